GetCommandLines throws away the Error that each command's visit returns, so a caller cannot tell which commands failed to format cleanly, even though every line is collected either way. Lines are also placed by a running counter rather than by command position. A command that produces no line shifts every later line one slot up and leaves a null at the end. A command that produces two lines overruns the array. The wanted outcome is that callers can read each command's Error alongside its line, in the same order. A command that breaks the one-line-per-command rule should fail clearly, naming its position.

Today GetCommandLines sizes _commandLines to the number of commands and resets _commandLineCount. It then calls Accept on each command in order, and the result of each Accept call is discarded. Each VisitMacroCmd overload asks the shared _genMacroCmdLine for the text, calls CollectMacroCommandLine with cmd.RelativeTime and that text, and returns the Error from the line builder. CollectMacroCommandLine writes into slot _commandLineCount++ regardless of which command is being visited.

The first gap is the discarded Error. The comment on the overloads says so: the line is collected whatever err holds, and err goes back to the Accept caller, which GetCommandLines discards. A caller that builds a command table has no way to learn that some command's formatting reported a problem. It gets a line either way, and the diagnostic is gone.

The second gap is the counter-based placement. The comment on _commandLines states the invariant: each command must yield exactly one collected line. Nothing checks it. Take three commands where the second has an Accept that does not route to any overload here. Under the present lines, the first command writes slot 0 and the second writes nothing. The third then writes slot 1, because the counter has only advanced once, and slot 2 is never filled. The caller gets an array of length 3 whose second entry belongs to the third command and whose last entry is empty. Any code that pairs lines with commands by index is quietly wrong. If instead a command triggered two collections, the counter would run past the end on the last command and the failure would be a bare index error far from the cause.

My plan is to make the slot follow the command being visited, and not the running count. GetCommandLines sets _currentCommandIndex to i and a per-command line counter, _currentCommandLines, to zero before calling Accept. CollectMacroCommandLine writes to _commandLines[_currentCommandIndex] and increments both counters. If _currentCommandLines is already above zero when a line arrives, it throws an InvalidOperationException that names the command position, so a second line cannot overwrite or spill. After Accept returns, GetCommandLines checks that _currentCommandLines is not zero. If it is, it throws, naming the position and the command's type name. I keep _commandLineCount as the number of lines collected, since its name still fits.

I considered a different way to handle a missing line: leave the slot empty, or fill it with the command's RelativeTime and an empty string. An empty slot is exactly the silent hazard I am removing. A fabricated line would turn a broken command into a macro step that does nothing, which is worse for something that runs timed operations. Throwing keeps the contract stated in the comments: one line per command, or no table at all.

For the errors, the comment says err goes back to the Accept caller. So Accept on CommandBase probably returns the visitor's Error, and I capture it directly with errors[i] = command.Accept(this). That declaration still has to be checked. The other approach would be to change all thirteen overloads so they pass err into CollectMacroCommandLine. That touches every overload for no gain, since the value already flows back through Accept. Capturing it at the loop keeps the overloads as they are and puts the bookkeeping where the per-command index already lives.

I expose the errors through a public CommandErrors property. Entry i belongs to slot i of the lines array. I do not add a second return value to GetCommandLines, because its signature is what callers use today. One caller iterates GetCommandLines in a foreach, and a test compares two tables from GetCommandLines with Assert.Equal. Both keep compiling and, for well-formed macros, get identical arrays. The property returns an empty array before the first call, so reading it early is harmless. Each call builds a fresh errors array and publishes it only when the loop finishes. A later call therefore never writes into an array a caller is holding, which matches how the lines array is already handed over.

Cleanup matters once the loop can throw. At present, _commandLines is set to null only after a clean loop, and an exception from a visit would leave the buffer referenced. I capture arr before the loop and clear _commandLines in a finally block. That keeps the documented rule that the buffer is non-null only while GetCommandLines runs, whether the call succeeds or fails. When the call throws, CommandErrors keeps the errors from the previous successful call rather than a half-filled array. That seems the least surprising choice, since the lines from that failed call are not returned either.

Here is a normal example. Take two well-formed commands with RelativeTime 0 and 1.5. Under the present lines this gives an array of two entries, (0, text of the first) and (1.5, text of the second). Under the new lines it gives the same array, and CommandErrors holds two entries with whatever each visit returned, in that order. The broken example from above, with three commands where the middle one routes to no overload, now throws an InvalidOperationException saying command 1 produced no command line and naming its type. The old result was a shifted array with a null in slot 2.

There are edge cases. An empty command list still yields a zero-length lines array and now also a zero-length CommandErrors. The count is still read once, so the arrays match the list as it stood when the call began. Visits that arrive outside GetCommandLines still find _commandLines null, as before; I am not changing that path. A command that yields two lines is stopped inside CollectMacroCommandLine on the second attempt. Its first line would already be in its slot, but the finally block drops the buffer, so nothing partial escapes.

The System namespace is needed for InvalidOperationException, so a using directive goes at the top. The header comment describes slot placement by counter and says nothing about errors, so I rewrite it to describe placement by command, the retained errors and the thrown exception. The field comments for _commandLines and _commandLineCount change to match. The summary on CollectMacroCommandLine talks about the post-incremented counter, so it needs rewording. The comment on GetCommandLines' count now covers both arrays. The overload comment that says GetCommandLines discards err has to say where err now goes.

A test should pin down a few things. CommandErrors has the same length as the returned lines and is in command order. It is empty before any call. A second call returns new arrays rather than reusing the first ones. Ideally a fake command whose Accept returns a known Error without visiting anything should make GetCommandLines throw InvalidOperationException with its position in the message, and afterwards CommandErrors should still hold the previous call's array. A fake that visits twice should throw on the second collection. The existing round-trip comparison of two tables should keep passing unchanged.

Nothing else in the file needs to move. The thirteen overloads keep their shape, since their err is now picked up where Accept returns. The constructor only initialises the two new counters and the empty errors array next to the fields it already sets.

@@ -2,9 +2,14 @@
  * Turns a macro's command list into an array of timed command lines. GetCommandLines allocates one
  * slot per command and calls Accept on each command, which routes back into the matching
  * VisitMacroCmd overload here. Each overload hands the same arguments to one shared
- * GenMacroCommandLine, then reads its Value and stores it with the command's RelativeTime. The
- * buffer and counter exist only during a GetCommandLines call, so visits must arrive through it.
+ * GenMacroCommandLine, then reads its Value and stores it in the slot of the command being
+ * visited, together with the command's RelativeTime. The Error each visit returns is kept in the
+ * same order and exposed through CommandErrors after the call. Every command must produce exactly
+ * one line, or GetCommandLines throws instead of returning a misaligned array. The buffer and
+ * counters exist only during a GetCommandLines call, so visits must arrive through it.
  */
+using System;
+
 namespace NationalInstruments.VeriStand.WorkspaceMacro
 {
     public class GenMacroCmdTable : IMacroCmdVisitor
@@ -13,13 +18,37 @@
         private Macro _macro;
         /// <summary>
         /// Output buffer, non-null only while GetCommandLines runs; it is sized to the command
-        /// count, so each command must yield exactly one collected line.
+        /// count and slot i holds the line of command i, so each command must yield exactly one
+        /// collected line.
         /// </summary>
         private CommandLineInfo[] _commandLines;
         /// <summary>
-        /// Next free slot in _commandLines, which is also the number of lines collected so far.
+        /// Number of lines collected so far in the current GetCommandLines call.
         /// </summary>
         private int _commandLineCount;
+        /// <summary>
+        /// Position in the command list of the command being visited; its line goes to this slot.
+        /// </summary>
+        private int _currentCommandIndex;
+        /// <summary>
+        /// Number of lines the command being visited has produced so far; must end at exactly one.
+        /// </summary>
+        private int _currentCommandLines;
+        /// <summary>
+        /// Errors returned by each command's Accept during the most recent successful
+        /// GetCommandLines call, in command order.
+        /// </summary>
+        private Error[] _commandErrors;
+
+        /// <summary>
+        /// The Error each command's visit returned during the most recent successful
+        /// GetCommandLines call, in command order, so entry i belongs to the line in slot i.
+        /// Empty before the first call; a later call replaces the array instead of writing into it.
+        /// </summary>
+        public Error[] CommandErrors
+        {
+            get { return _commandErrors; }
+        }
         /// <summary>
         /// A single line builder reused for every visit; its Value holds the text of the most
         /// recent visit only, so it must be read right after each call.
@@ -31,46 +60,74 @@
             _macro = macro;
             _commandLines = null;
             _commandLineCount = 0;
+            _currentCommandIndex = 0;
+            _currentCommandLines = 0;
+            _commandErrors = new Error[0];
             _genMacroCmdLine = new GenMacroCommandLine();
         }
 
         /// <summary>
-        /// Writes to the slot at the post-incremented counter: with three commands, slots 0, 1 and
-        /// 2 are filled in visit order.
+        /// Writes to the slot of the command being visited: with three commands, slots 0, 1 and
+        /// 2 are filled in visit order. A second line from the same command is refused rather
+        /// than spilling into the next command's slot.
         /// </summary>
         private void CollectMacroCommandLine(double seconds, string cmdLine)
         {
-            int k = _commandLineCount++;
+            if (_currentCommandLines > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Macro command {0} produced more than one command line.", _currentCommandIndex));
+            }
+            int k = _currentCommandIndex;
             _commandLines[k] = new CommandLineInfo();
             _commandLines[k].seconds = seconds;
             _commandLines[k].cmdLine = cmdLine;
+            _currentCommandLines++;
+            _commandLineCount++;
         }
 
         public CommandLineInfo[] GetCommandLines()
         {
-            // The count is read once, so the array matches the command list at this moment; an
-            // empty list yields a zero-length array.
+            // The count is read once, so both arrays match the command list at this moment; an
+            // empty list yields zero-length arrays.
             int commandCount = _macro.Commands.Items.Count;
             _commandLines = new CommandLineInfo[commandCount];
+            Error[] errors = new Error[commandCount];
             _commandLineCount = 0;
 
-            for (int i = 0; i < commandCount; i++)
+            CommandLineInfo[] arr = _commandLines;
+            try
             {
-                CommandBase command = _macro.Commands.Items[i];
-                command.Accept(this);
+                for (int i = 0; i < commandCount; i++)
+                {
+                    CommandBase command = _macro.Commands.Items[i];
+                    _currentCommandIndex = i;
+                    _currentCommandLines = 0;
+                    errors[i] = command.Accept(this);
+                    if (_currentCommandLines == 0)
+                    {
+                        // A command whose Accept reaches no overload here would leave its slot
+                        // empty; refuse it so every slot holds its own command's line.
+                        throw new InvalidOperationException(string.Format(
+                            "Macro command {0} ({1}) produced no command line.", i, command.GetType().Name));
+                    }
+                }
             }
-
-            CommandLineInfo[] arr = _commandLines;
-            // Dropping the reference hands the array to the caller; a later call builds a fresh
-            // array instead of writing into this one.
-            _commandLines = null;
+            finally
+            {
+                // Dropping the reference hands the array to the caller; a later call builds a
+                // fresh array instead of writing into this one. A failed call drops it as well.
+                _commandLines = null;
+            }
+
+            _commandErrors = errors;
             return arr;
         }
 
         /// <summary>
         /// Every overload below follows this pattern: build the text, then store it with this
         /// command's time offset. The line is collected whatever err holds, and err goes back to
-        /// the Accept caller, which GetCommandLines discards.
+        /// the Accept caller, where GetCommandLines records it in the command's CommandErrors entry.
         /// </summary>
         public Error VisitMacroCmd(AlarmCommand cmd, AlarmCommandSetData args)
         {
